The read registers repository can answer "when was this device last read" and "what is the last register of this variable by this date" for one device only. Anyone who needs those answers for a group of devices has to write the loop, cope with repeated ids and pair each result with its device by hand. Please offer both lookups for a list of devices, with a result that can be looked up by device id and holds one entry per distinct id. Existing repository implementations and existing callers must keep compiling and behaving as they do today.

GetDeviceLastRead takes one deviceId and returns one DateTime, and GetLastRegisterByDate takes one deviceId, a variableDescription and a date and returns one ReadRegs. Neither result type, as declared, ties the value to the device it was asked for: a bare DateTime certainly carries no id. So a screen or job that covers a group of meters has to loop and keep its own map. GetRegistersForDateRange already accepts a list of deviceIds, so working on several devices is a normal thing to ask of this repository. The two "last" lookups just have no such form.

My first thought is to declare two more members on IReadRegsRepository, but that breaks the requirement about implementations. ReadRegsCustomRepository implements this interface, and a new member without a body would stop it compiling until it is changed too. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods on IReadRegsRepository give callers the same calling syntax, need nothing from implementers and sit happily beside the interface in the same namespace.

I also consider building the answer on GetRegistersForDateRange, since it takes the list directly. It needs a fromDate, and a device whose last read is older than whatever I choose would drop out of the result. It also returns a list of registers where I want a single one per device, and picking the latest would mean relying on ReadRegs properties and on range bounds that this interface does not spell out. Delegating to the single-device lookups keeps one definition of "last", so the group answer cannot disagree with the single one.

The cost is that each distinct device still means one repository call, so this is a convenience and not a faster query. I want that stated in the comment on the new class, so that nobody passes thousands of ids expecting one round trip. If volume ever matters, a real batched query can be added in the implementation later, behind the same calling form.

For the result I choose a Dictionary keyed by device id. Take deviceIds holding "A", "B", "A", where GetDeviceLastRead gives 1 March 08:00 for "A" and 27 February 10:00 for "B". Today a caller makes those calls one at a time, and a plain loop with Dictionary.Add throws an ArgumentException on the second "A". With GetDevicesLastRead the result has two entries, "A" with 1 March 08:00 and "B" with 27 February 10:00, and the repository is asked twice, not three times. An empty list gives an empty dictionary and no calls.

Devices without data need care. The comment on GetDeviceLastRead says an implementation has to return some value even for a device with no registers, and I do not know which value that is, so I pass it through untouched and do not guess at a marker. GetLastRegistersByDate follows the same rule: if "A" has a register and the single lookup returns null for "B", the result still has both keys, with null under "B". Every requested id is then present, and a repeated id without data is not queried again. Ids are compared exactly, so "a" and "A" count as two devices, and a null id fails with the dictionary's ArgumentNullException.

The existing declarations keep their signatures, and ReadRegsService, which calls both single-device lookups through its repository field, is unaffected. The comments on those two lookups should point to the group forms, because extension methods are easy to miss when reading an interface, and the header should mention them as well.

A test can use a small fake repository that records its calls. It should pin one entry and one call per distinct id for a list with a repeat, values equal to what the single lookups return, variableDescription and date passed on unchanged, a null register kept under its key, and an empty result with no calls for an empty list.

@@ -2,7 +2,8 @@
  * Repository for ReadRegs that adds a per-device last-read lookup, date-based and filter-based
  * queries, and several queries named for CMEP. It also declares single-record lookups around a
  * date, and an AddItems of AlternativeReadRegs with RemoveTMPItems, a pair shaped like the one on
- * IEventsRepository.
+ * IEventsRepository. ReadRegsRepositoryExtensions, below the interface, offers two of the
+ * single-device lookups for a list of devices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The result is a non-nullable DateTime, so an implementation has to return some value
-        /// even for a device with no registers.
+        /// even for a device with no registers. GetDevicesLastRead asks this for several devices.
         /// </summary>
         DateTime GetDeviceLastRead(string deviceId);
 
@@ -49,8 +50,9 @@
         List<ReadRegs> GetRegistersForDateRange(List<string> deviceIds, List<string> variables, DateTime fromDate, DateTime todate);
 
         /// <summary>
-        /// This and the next two lookups each return one ReadRegs and select by variableDescription
-        /// rather than by a variable id.
+        /// This and the next two lookups each return one ReadRegs for one device and select by
+        /// variableDescription rather than by a variable id. GetLastRegistersByDate asks this one
+        /// for several devices.
         /// </summary>
         ReadRegs GetLastRegisterByDate(string deviceId, string variableDescription, DateTime date);
 
@@ -64,4 +66,43 @@
 
         List<ReadRegs> GetRegistersByDevice(string deviceId, DateTime initial, DateTime final);
     }
+
+    /// <summary>
+    /// Single-device lookups of IReadRegsRepository for a list of devices. Each distinct device
+    /// costs one repository call, and implementations have nothing to add.
+    /// </summary>
+    public static class ReadRegsRepositoryExtensions
+    {
+        /// <summary>
+        /// Maps each distinct device id to the value GetDeviceLastRead returns for it.
+        /// </summary>
+        public static Dictionary<string, DateTime> GetDevicesLastRead(this IReadRegsRepository repository, List<string> deviceIds)
+        {
+            var lastReads = new Dictionary<string, DateTime>();
+            foreach (string deviceId in deviceIds)
+            {
+                if (!lastReads.ContainsKey(deviceId))
+                {
+                    lastReads.Add(deviceId, repository.GetDeviceLastRead(deviceId));
+                }
+            }
+            return lastReads;
+        }
+
+        /// <summary>
+        /// Maps each distinct device id to the result of GetLastRegisterByDate, even a null one.
+        /// </summary>
+        public static Dictionary<string, ReadRegs> GetLastRegistersByDate(this IReadRegsRepository repository, List<string> deviceIds, string variableDescription, DateTime date)
+        {
+            var registers = new Dictionary<string, ReadRegs>();
+            foreach (string deviceId in deviceIds)
+            {
+                if (!registers.ContainsKey(deviceId))
+                {
+                    registers.Add(deviceId, repository.GetLastRegisterByDate(deviceId, variableDescription, date));
+                }
+            }
+            return registers;
+        }
+    }
 }
